The acquisition result stores whatever the acquisition code hands it, even values no real acquisition can produce. The sync trigger delay is documented as never negative, yet a negative delay is quietly kept. A negative point count, a negative or NaN sample period, or a negative IF bandwidth are kept the same way. Downstream timing and buffer code then works with nonsense and fails far from the cause. Setting any of these impossible values should fail at once with a clear argument error, and the sync delay documentation should say exactly what is allowed.

SacqBaseResult is a plain holder of status and timing. Every setter stores its value without any check. For most flags that is fine. A few members are counts or physical measurements where some values make no sense. AcquiredPoints is a count of points in the fetch buffer. ActualSamplePeriod is a period. ActualIFBW is a bandwidth. SyncTriggerDelayInSecs carries a comment saying the time "can only be positive". None of these setters enforces anything, so the comment on the sync delay states a rule the code does not keep.

The cost shows up later, not at the setter. For example, setting SyncTriggerDelayInSecs to -2e-6 today stores -2e-6, and any consumer that adds it to a trigger time places the trigger before the event. Setting ActualSamplePeriod to double.NaN stores NaN, and every time computed from it becomes NaN with no sign of where it came from. Setting AcquiredPoints to -1 stores -1, and a subclass that sizes or walks a buffer from it probably fails with an index or allocation error somewhere else. With the fix, each of these three assignments throws ArgumentOutOfRangeException. The exception names the property and carries the rejected value. A valid assignment such as ActualSamplePeriod = 1e-8 behaves exactly as before.

I have to decide what the rule should be. The comment says "positive", but the backing field starts at 0 and a fresh result reports 0 until an acquisition fills it in. Rejecting zero would make the default state of the object one that could never be set explicitly. The doubles therefore accept zero and reject negatives, NaN and both infinities. I am rewriting the comment on SyncTriggerDelayInSecs to say this: never negative, NaN or infinite, and zero means no additional delay. For AcquiredPoints the rule is simply not negative.

I could clamp bad values to zero instead of throwing. Clamping would hide the producer's error, and the result would then claim a measurement that was never made. That is worse for a record whose whole job is to report what happened. Throwing at the setter puts the failure next to the code that computed the bad value. ArgumentOutOfRangeException is the standard exception for this, and it needs `using System;`, which the file does not have yet. I am adding that import.

I am not extending the check to every double in the class. TriggerInterpTimeInSecs, TriggerDelayRemainderInSecs and AuxTriggerDelayInSecs are offsets and adjustments. Nothing in their documentation rules out a negative value, and a remainder or interpolation offset could plausibly be signed. Guessing a rule there could break legitimate producers. The four members I am changing are the ones where the name or the existing comment already implies the constraint. DecimationRatio and IfBwDelay are left alone for the same reason, since nothing here states a range for them.

For the three doubles, I am putting the check in one private static helper at the end of the class so the three setters stay one-liners in the existing style. The helper takes the value and the property name and returns the value, so a setter reads `m_ActualIFBW = CheckNonNegativeFinite(value, "ActualIFBW")`. I pass property names as string literals rather than nameof, so the file does not depend on a newer language version. AcquiredPoints is an int, so it gets its own short check inside its setter.

AcquiredPoints is virtual. A subclass that overrides it and forwards to base.AcquiredPoints gets the check for free. An override that stores elsewhere does not, but that is the subclass's business. copyFrom reads source fields directly rather than going through the setters. That still holds only valid values, because every path that writes those fields from outside now goes through a validating setter, and the defaults are 0. So copyFrom stays as it is. The subclasses' copyFrom overrides call base.copyFrom, and their SetDataBufferSize overrides do not touch these setters, so nothing they do changes.

I am also filling in documentation. ActualIFBW has no summary at all today, so it gets one that states its range. Each of the four changed members gets an exception tag, so callers can see from the API docs that an assignment can throw. The AcquiredPoints summary keeps its existing text and gains only the exception note.

The behaviour change is deliberate and limited to values that were already wrong. Any producer that writes a negative, NaN or infinite value into one of these four members will now get an exception instead of silently corrupting the result. That is the point of the fix, but it is worth checking the acquisition paths that fill these fields, probably in the backend result parsing, to make sure none of them uses a negative number as a sentinel for "unknown". If one does, it should be changed to leave the default zero rather than have the rule loosened.

Tests should pin down several cases. Zero and ordinary positive values are accepted and read back unchanged for all four members. A negative value, double.NaN, double.PositiveInfinity and double.NegativeInfinity each throw ArgumentOutOfRangeException from the three double setters. The exception's ParamName matches the property name. AcquiredPoints = -1 throws, while 0 and a large count are accepted. copyFrom on a populated result still carries every value across unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SAPhysics;
 using Agilent.SAPhysics.DSPSignal;
 using Agilent.SAPhysics.CapturePlayback;
@@ -46,16 +47,29 @@
         /// <summary>
         ///  Number of points in"FetchBufferStart"
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public virtual int AcquiredPoints
         {
             get { return m_AcquiredPoints; }
-            set { m_AcquiredPoints = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("AcquiredPoints", value,
+                        "AcquiredPoints cannot be negative.");
+                }
+                m_AcquiredPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Bandwidth reported for the acquisition. Zero until it is set; never negative, NaN or infinite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative, NaN or infinite.</exception>
         public double ActualIFBW
         {
             get { return m_ActualIFBW; }
-            set { m_ActualIFBW = value; }
+            set { m_ActualIFBW = CheckNonNegativeFinite(value, "ActualIFBW"); }
         }
 
         public int DecimationRatio
@@ -129,12 +143,13 @@
 
         /// <summary>
         /// The additional time delay when SignalPlayer fires its sync trigger. The time is in seconds and
-        /// can only be positive.
-        /// </summary>
+        /// is never negative, NaN or infinite; zero means no additional delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative, NaN or infinite.</exception>
         public double SyncTriggerDelayInSecs
         {
             get { return m_SyncTriggerDelayInSecs; }
-            set { m_SyncTriggerDelayInSecs = value; }
+            set { m_SyncTriggerDelayInSecs = CheckNonNegativeFinite(value, "SyncTriggerDelayInSecs"); }
         }
         /// <summary>
         /// The Length of the Sweep.
@@ -156,12 +171,14 @@
         }
 
         /// <summary>
-        /// Actual sample period of the sample frame
-        /// </summary>
+        /// Actual sample period of the sample frame, in seconds. Zero until it is set;
+        /// never negative, NaN or infinite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative, NaN or infinite.</exception>
         public double ActualSamplePeriod
         { 
             get { return m_ActualSamplePeriod; } 
-            set { m_ActualSamplePeriod = value; } 
+            set { m_ActualSamplePeriod = CheckNonNegativeFinite(value, "ActualSamplePeriod"); } 
         }
 
         /// <summary>
@@ -234,5 +251,22 @@
         /// <param name="config">an object of type SacqBaseConfig</param>
         public virtual void SetDataBufferSize(SacqBaseConfig config)
         { } 
+
+        /// <summary>
+        /// Rejects a measured time or bandwidth that no real acquisition can produce:
+        /// a negative, NaN or infinite value. Zero stays allowed because it is the unset state.
+        /// </summary>
+        /// <param name="value">the value about to be stored</param>
+        /// <param name="propertyName">the property being set, reported in the exception</param>
+        /// <returns>the value, unchanged, when it is valid</returns>
+        private static double CheckNonNegativeFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite value that is not negative.");
+            }
+            return value;
+        }
     }
 }
